Adding a parameter to a URL does more work than the result needs: an empty parameter list is still deduplicated, an existing key is looked up twice, and deduplication builds groups only to keep their first entries. Make this cheaper without changing any resulting URL.

AddParamToUrl runs RemoveDuplicateHttpValues on every call, even when the URL has no query. In that case nothing has been parsed, so the collection holds no entries, yet it still goes through grouping and is copied into a second empty collection. When the key exists and replaceIfExists is true, the else-if branch asks ContainsKey again, although the preceding condition has just established the answer and nothing in between alters the collection. Inside RemoveDuplicateHttpValues, GroupBy collects all values of every key into groups, and FirstOrDefault then discards everything but the first.

I want to deduplicate only where a query has actually been parsed, let the else branch depend on replaceIfExists alone, and replace the grouping with one pass over the collection that remembers seen keys in a HashSet. Caching built URLs would be the heavier alternative, but it brings lifetime questions for what is simply redundant work. I also leave the method returning a fresh collection rather than pruning its argument, because it is public and a caller may rely on its input staying intact.

The key comparison must not shift. GroupBy on a string key and a HashSet of strings both use default equality, so A and a remain separate entries, and both accept a null key. ContainsKey ignores case, as the comment there says, so I must not use its answer for deduplication. A null collection must still give an empty result, and the first value of each key must still win in first-seen order.

For a query a=1&a=2 with b=3 added, the present lines form one group, keep a=1 and end with a=1&b=3; the new lines add a=1, skip a=2 and end with the same text. For a URL without a query, adding b=3 gives b=3 after the delimiter both ways, but now without the deduplication step. Tests should pin down both results, a replaced existing key, an existing key kept when replaceIfExists is false, keys differing only in case, and null input.

@@ -40,22 +40,20 @@
 
             if (!string.IsNullOrWhiteSpace(uri.Query))
             {
-                paramCollection = ParseQueryString(uri.Query);
+                // Deduplication compares keys case-sensitively, while the ContainsKey check below
+                // ignores case.
+                paramCollection = RemoveDuplicateHttpValues(ParseQueryString(uri.Query));
 
                 // Cuts the query text out of the URL so it can be rebuilt; Replace removes every
                 // occurrence of that text.
                 requestUrl = requestUrl.Replace(uri.Query, string.Empty);
             }
 
-            // Deduplication compares keys case-sensitively, while the ContainsKey check below
-            // ignores case.
-            paramCollection = RemoveDuplicateHttpValues(paramCollection);
-
             if (!paramCollection.ContainsKey(key))
             {
                 paramCollection.Add(key, value);
             }
-            else if (replaceIfExists && paramCollection.ContainsKey(key))
+            else if (replaceIfExists)
             {
                 paramCollection[key] = value;
             }
@@ -68,19 +66,21 @@
 
         public static HttpValueCollection RemoveDuplicateHttpValues(HttpValueCollection collection)
         {
-            // A null collection gives an empty result; GroupBy keeps groups in first-seen order,
-            // so the first value of each key wins and keys keep their order. The input collection
+            // A null collection gives an empty result; entries are copied in a single pass, so
+            // the first value of each key wins and keys keep their order. The input collection
             // is not modified.
-            var list = (collection?.GroupBy(x => x.Key)?.Select(x => x.FirstOrDefault()) ?? new List<HttpValue>());
+            var result = new HttpValueCollection();
+            var seenKeys = new HashSet<string>();
 
-            collection = new HttpValueCollection();
-
-            foreach (HttpValue httpValue in list)
+            foreach (HttpValue httpValue in collection ?? new HttpValueCollection())
             {
-                collection.Add(httpValue.Key, httpValue.Value);
+                if (seenKeys.Add(httpValue.Key))
+                {
+                    result.Add(httpValue.Key, httpValue.Value);
+                }
             }
 
-            return collection;
+            return result;
         }
 
         /// <summary>
